When a login's properties differ between source and target, the comparison reports only "Property Mismatch" and prints the two combined description strings. The reader then has to pick apart text like "Default Database: master - (DISABLED)" to see whether the default database, the access flag, or both changed. The per-side query log is also bare: it lists the rows but does not say how many logins were read or how many are disabled. Mismatch reports should name the property that differs, and each log should end with a short summary of what was collected.

Today `GetLogins` reads `name`, `dbname` and `hasaccess` from `master..syslogins` and folds the two compared properties into one string per login: `"Default Database: " + dbName`, with `" - (DISABLED)"` appended when `hasAccess` is false. The comment explains why: one string comparison in `Compare` covers both properties. That part works and I want to keep it, because `DatabaseState.Logins` is a `DictionaryAsync<string, string>` that other code relies on, and changing the value type would ripple outward.

The cost shows up when the strings differ. `Compare` then calls `Logger.CompareResult(state, item.Key, "Property Mismatch", item.Value, desc)`. The label never says which property moved. Take a source value of "Default Database: master" and a target value of "Default Database: master - (DISABLED)". The report says "Property Mismatch" and leaves the reader to notice the suffix. With a source value of "Default Database: app_db" and a target of "Default Database: master - (DISABLED)", both properties differ, and the label reads exactly as it does in the first case.

My fix keeps the stored encoding and the single equality test unchanged, and works out the label only in the mismatch branch. A private helper splits each description back into a default database name and a disabled flag, compares the parts, and returns "Property Mismatch (Default Database)", "Property Mismatch (Access)" or "Property Mismatch (Default Database, Access)". The first example then reports "Property Mismatch (Access)" and the second reports "Property Mismatch (Default Database, Access)". I keep the "Property Mismatch" prefix so anything scanning report text for that phrase still matches. The `Logger.CompareResult` call keeps its key, source value, target value and position, so `Ret` accumulates exactly as before. Only the label text changes.

The encoding could have been made structured, for example as a small class per login or two separate dictionaries. That would need changes in `DatabaseState`, and the current comparison would have to change with it. Parsing the string back is cheap and local. To stop the encoder and the parser drifting apart, I move the prefix and the disabled suffix into two private constants. The assignment in `GetLogins` and the parser both use them, so the stored text stays exactly what it is today.

Parsing has one awkward case. A database name that itself ends in " - (DISABLED)" is ambiguous. An enabled login defaulting to "X - (DISABLED)" encodes to the same string as a disabled login defaulting to "X". The equality test already treats those as equal, so the mismatch branch never runs for them. If parsing ever finds no difference while the strings differ, the helper falls back to the plain "Property Mismatch" label, so no mismatch goes unlabelled. A null `desc` is treated as empty before parsing. Comparisons use `System.StringComparison.Ordinal`, written fully qualified so the file needs no new `using`, and culture rules cannot affect matching of the fixed suffix.

The second gap is in the per-side log. `WriteHeaders` and `WriteRecords` dump the rows, but nothing records how many logins were collected or how many of them are disabled. That is the first thing to check when one side seems to be missing logins. The query also silently drops `NT AUTHORITY\`, `NT SERVICE\`, `BUILTIN\` and `##` names, and someone reading the raw log has no hint of that. I count rows and disabled logins inside the existing read loop. After the loop I write a blank line and two lines starting with "-- ": one with the counts and one naming the excluded prefixes.

I guard the summary with a null check on `logWriter`, because the writer is probably optional for some callers. Its handling in `WriteHeaders` still has to be confirmed. Writing to a null writer would otherwise throw after the data had already been loaded. The summary goes before `dbState.Logins.Ready.Set()` runs, as the existing code already orders it, so the waiting `Compare` cannot start before the log is complete. Logging does not hold up the comparison in any real sense, since the connection work is already done by then.

Nothing changes about which logins are compared, the query text, the order of results, or what `Compare` returns. Logins that exist only on the target are still not reported, as the doc comment on `Compare` says. A login missing from the target still goes through `Logger.CompareResult(state, item.Key, false)`. I update the encoding comment in `GetLogins` to say the combined string is split again only to label mismatches.

A test should pin down the three labels. It should set up one login whose target is disabled, one whose default database differs, and one where both differ. It should assert on the reported mismatch text, which is presumably reachable the same way the existing `Outcome("Logins", "app_login")` check reaches "OK". The existing "OK" assertion must keep passing, because the equal-strings path is untouched. A unit-level check of the parser with a database name that contains spaces and dashes, such as "Sales - Archive", would confirm that only the exact trailing suffix is stripped.

The counts in the summary follow directly from the loop: `loginCount` increments once per row read, and `disabledCount` increments once per row where `hasaccess` is false. For a server with three non-excluded logins, one of them disabled, the log ends with "-- 3 login(s) read, 1 disabled".

@@ -24,6 +24,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Parts of the description stored per login; shared by the encoder and the mismatch parser.
+        /// </summary>
+        private const string DefaultDatabasePrefix = "Default Database: ";
+        private const string DisabledSuffix = " - (DISABLED)";
+
         public override void QueryData(GlobalState state, StreamWriter sourceLogWriter, StreamWriter targetLogWriter)
         {
             RunInParallel(
@@ -46,7 +52,7 @@
                 {
                     if (desc != item.Value)
                     {
-                        Ret &= Logger.CompareResult(state, item.Key, "Property Mismatch", item.Value, desc);
+                        Ret &= Logger.CompareResult(state, item.Key, DescribeMismatch(item.Value, desc), item.Value, desc);
                     }
                     else
                     {
@@ -73,6 +79,8 @@
                     using (OleDbDataReader rdr = comm.ExecuteReader())
                     {
                         int[] lengths = WriteHeaders(logWriter, rdr);
+                        int loginCount = 0;
+                        int disabledCount = 0;
                         while (rdr.Read())
                         {
                             WriteRecords(logWriter, lengths, rdr, dbState);
@@ -80,9 +88,22 @@
                             string loginName = GetString(rdr, "name");
                             string dbName = GetString(rdr, "dbname");
                             bool hasAccess = GetBool(rdr, "hasaccess");
+                            loginCount++;
+                            if (!hasAccess)
+                            {
+                                disabledCount++;
+                            }
                             // Encodes both properties in one string, e.g. "Default Database:
                             // master - (DISABLED)", so one string comparison covers both.
-                            dbState.Logins[loginName] = "Default Database: " + dbName + (hasAccess ? "" : " - (DISABLED)");
+                            // DescribeMismatch splits it again only to label a mismatch.
+                            dbState.Logins[loginName] = DefaultDatabasePrefix + dbName + (hasAccess ? "" : DisabledSuffix);
+                        }
+
+                        if (logWriter != null)
+                        {
+                            logWriter.WriteLine();
+                            logWriter.WriteLine("-- " + loginCount + " login(s) read, " + disabledCount + " disabled");
+                            logWriter.WriteLine("-- Logins under NT AUTHORITY\\, NT SERVICE\\, BUILTIN\\ and ## are excluded");
                         }
                     }
                 }
@@ -90,5 +111,48 @@
 
             dbState.Logins.Ready.Set();
         }
+
+        /// <summary>
+        /// Names the properties that differ between two login descriptions.
+        /// </summary>
+        private static string DescribeMismatch(string sourceDesc, string targetDesc)
+        {
+            SplitDescription(sourceDesc, out string sourceDb, out bool sourceDisabled);
+            SplitDescription(targetDesc, out string targetDb, out bool targetDisabled);
+
+            bool dbDiffers = sourceDb != targetDb;
+            bool accessDiffers = sourceDisabled != targetDisabled;
+
+            if (dbDiffers && accessDiffers)
+            {
+                return "Property Mismatch (Default Database, Access)";
+            }
+            if (dbDiffers)
+            {
+                return "Property Mismatch (Default Database)";
+            }
+            if (accessDiffers)
+            {
+                return "Property Mismatch (Access)";
+            }
+            return "Property Mismatch";
+        }
+
+        /// <summary>
+        /// Reverses the encoding written by GetLogins.
+        /// </summary>
+        private static void SplitDescription(string desc, out string dbName, out bool disabled)
+        {
+            dbName = desc ?? "";
+            disabled = dbName.EndsWith(DisabledSuffix, System.StringComparison.Ordinal);
+            if (disabled)
+            {
+                dbName = dbName.Substring(0, dbName.Length - DisabledSuffix.Length);
+            }
+            if (dbName.StartsWith(DefaultDatabasePrefix, System.StringComparison.Ordinal))
+            {
+                dbName = dbName.Substring(DefaultDatabasePrefix.Length);
+            }
+        }
     }
 }
